The members that forward sync-group requests to the device each test whether the device implements `ISyncGroupMember` and then cast it again, and they do so in three different shapes. The same rule is therefore spelled out eleven times, and anyone adding or changing a forwarded member has to copy it correctly. The rule should be stated once, with the forwarding members reduced to what is specific to each. Public names and results must stay as they are: without a sync-group device, reads give false or null and writes skip the device. Setting `SyncGroupMember` must still notify the inheritance settings in every case.

The sync-group part of this class is a thin forwarding layer. Each member asks whether `this.Device` implements `ISyncGroupMember`, and if so casts it and passes the request on. If not, the member does nothing, returns false or returns null. That rule is sound, and I have no reason to alter it. What bothers me is that it is written out in full at every point of use, so the one interesting word in each member, the name of the forwarded property or method, is buried under a test and a cast.

Counting them, there are eleven places: the two clock methods, both accessors of `SyncGroupMember`, `getReferenceClock`, `HasMasterReferenceClock`, both accessors of `SyncGroupMaster`, the setter of `UseSimTimestamps`, and both accessors of `UseTimeStampRounding`. Each one holds a type test and a separate cast, so `this.Device` is evaluated twice whenever the test succeeds. Nothing ties the test to the cast except that somebody typed the same interface name in both.

The shapes also differ without cause. The `SyncGroupMember` and `SyncGroupMaster` getters use a conditional expression ending in `: false`. `HasMasterReferenceClock` and `UseTimeStampRounding` declare a local, preset it to false, overwrite it inside an `if` and return it. All four mean exactly the same thing, yet a reader has to work through each form to find that out. That is the kind of difference that makes people look for a reason that does not exist.

The first step is a private property, `SyncGroupDevice`, that returns `this.Device as ISyncGroupMember`. It gives the typed device or null, which folds the test and the cast into one operation and puts the rule in one place. The explanatory comment that sits inside `disableMasterReferenceClock` today really describes the whole group, so its content belongs on this property, where someone reading any of the members will be led to it.

With that in place the getters become single expressions such as `this.SyncGroupDevice?.SyncGroupMaster ?? false`. The null-conditional access yields a nullable bool, and the fallback turns the missing-device case into false. The two clock methods become a plain `?.` call, which simply does nothing on null. I like that the default is now visible at the end of the line in every getter, in the same position each time.

Setters need a little more thought. I do not want to count on a null-conditional access being accepted as the target of an assignment, since that depends on a very recent language version. Using only the property, each setter would need a local, a null check and the assignment, which is one line longer than what stands there now. Four setters would still repeat the check, and the duplication would merely have changed its wording.

So I add a second small private method, `SetOnSyncGroupDevice`, which takes an `Action<ISyncGroupMember>`, fetches the device once, and runs the assignment if there is one. A setter then reads `this.SetOnSyncGroupDevice(device => device.SyncGroupMaster = value)`. The cost is a small closure per assignment, because the lambda captures `value`. For properties that configure a device I consider that negligible, and it probably disappears beside the device call itself.

I also weighed a generic read helper taking a function, to mirror the write helper. It would add indirection without saving anything, because `?.` with `?? false` already expresses the read in one short line. Another option is a null object implementing `ISyncGroupMember` that answers false everywhere. That would mean implementing the full interface here, including members this class may not forward, and the return code of its `getReferenceClock` would need inventing. Both are heavier than the problem.

`getReferenceClock` stays an explicit null check rather than a null-conditional call. It has an out argument, and with `?.` the compiler may not accept that `reference` is assigned when the comparison succeeds. Writing `device != null && device.getReferenceClock(out reference) == 0` makes the assignment definite inside the `if` body, because the call must have happened for the condition to be true. It also flattens the two nested blocks into one condition, and the comment about the return code still holds.

Take a device that implements the interface and whose `getReferenceClock` returns 0 with some clock object. Today the outer test passes, the comparison with 0 is true, and that object is returned. Under the new condition both operands are true and the same object comes back. If the return code is 1, the current inner `if` fails and control falls to `return null`; the new condition is false and reaches the same statement. With a device that lacks the interface, no call is made in either form and the result is null.

For a setter, take `SyncGroupMember = true` on a device without the interface. At present the `if` is skipped and `HandleManualSimulationTimeGroupOverride` still runs afterwards. With the helper, `SyncGroupDevice` is null, the lambda never runs, and the settings call follows just the same. This is the one setter with a second duty, so I keep that call outside the helper and leave its comment alone. Moving it into the lambda would silently lose the notification for such devices.

A null device needs no separate treatment. The `is` test is false for null today, and `as` gives null for null, so both lead to the fallback. The difference that remains is that the device is now read once per access instead of twice. If the `Device` property could ever change between two reads, the present code might test one object and cast another; the new code works on a single reference. I do not claim that this happens, only that the new form no longer has to consider it.

Nothing public moves. The lower-case method names and the property names all stay, along with their `Browsable` attributes, and both new members are private, so a property grid that lists public properties will not pick them up. Exceptions thrown by the device in a setter still reach the caller, since the helper catches nothing; they merely pass through two more frames, the lambda and the helper. Classes deriving from this one, such as the `InheritingPlatform` used in the tests, need no adjustment. `Action` should need no new import either, though that is something the build confirms.

A test should pin the behaviour on both sides of the rule. With a device implementing `ISyncGroupMember`, each property should pass its value through, including a true that the fallback must not swallow, and `getReferenceClock` should return the object for code 0 and null for a non-zero code. With a device that does not implement it, and with no device at all, the getters should give false, the setters and clock methods should complete quietly, and setting `SyncGroupMember` should still reach the settings. How easily a fake device can be supplied to the base class still has to be checked.

@@ -258,24 +258,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the device as a sync-group member, or null when it does not implement
+        /// ISyncGroupMember. The forwarding members then skip the device, and reads fall back to
+        /// false or null.
+        /// </summary>
+        private ISyncGroupMember SyncGroupDevice
+        {
+            get { return this.Device as ISyncGroupMember; }
+        }
+
+        /// <summary>
+        /// Runs an assignment on the sync-group device; does nothing when the device does not
+        /// implement ISyncGroupMember.
+        /// </summary>
+        /// <param name="assign">The assignment to run on the device.</param>
+        private void SetOnSyncGroupDevice(Action<ISyncGroupMember> assign)
+        {
+            ISyncGroupMember device = this.SyncGroupDevice;
+            if (device != null)
+            {
+                assign(device);
+            }
+        }
+
         /// <inheritdoc />
         public void disableMasterReferenceClock()
         {
-            // The sync-group members forward to the device only when it implements
-            // ISyncGroupMember; otherwise they do nothing, return false or return null.
-            if (this.Device is ISyncGroupMember)
-            {
-                ((ISyncGroupMember)this.Device).disableMasterReferenceClock();
-            }
+            this.SyncGroupDevice?.disableMasterReferenceClock();
         }
 
         /// <inheritdoc />
         public void enableMasterReferenceClock(object masterReferenceClock)
         {
-            if (this.Device is ISyncGroupMember)
-            {
-                ((ISyncGroupMember)this.Device).enableMasterReferenceClock(masterReferenceClock);
-            }
+            this.SyncGroupDevice?.enableMasterReferenceClock(masterReferenceClock);
         }
 
         /// <inheritdoc />
@@ -284,14 +300,11 @@
         {
             get
             {
-                return this.Device is ISyncGroupMember ? ((ISyncGroupMember)this.Device).SyncGroupMember : false;
+                return this.SyncGroupDevice?.SyncGroupMember ?? false;
             }
             set
             {
-                if (this.Device is ISyncGroupMember)
-                {
-                    ((ISyncGroupMember)this.Device).SyncGroupMember = value;
-                }
+                this.SetOnSyncGroupDevice(device => device.SyncGroupMember = value);
 
                 // Called even when the device is not a sync-group member, so the settings see
                 // every manual membership change.
@@ -302,15 +315,14 @@
         /// <inheritdoc />
         public object getReferenceClock()
         {
-            if (this.Device is ISyncGroupMember)
-            {
-                object reference;
-                // A return code of 0 means the clock was delivered. Any other code, or a device
-                // without the interface, gives null.
-                if (((ISyncGroupMember)this.Device).getReferenceClock(out reference) == 0)
-                {
-                    return reference;
-                }
+            ISyncGroupMember device = this.SyncGroupDevice;
+            object reference;
+
+            // A return code of 0 means the clock was delivered. Any other code, or a device
+            // without the interface, gives null.
+            if (device != null && device.getReferenceClock(out reference) == 0)
+            {
+                return reference;
             }
             return null;
         }
@@ -321,12 +333,7 @@
         {
             get
             {
-                bool hasMasterClock = false;
-                if (this.Device is ISyncGroupMember)
-                {
-                    hasMasterClock = ((ISyncGroupMember)this.Device).HasMasterReferenceClock;
-                }
-                return hasMasterClock;
+                return this.SyncGroupDevice?.HasMasterReferenceClock ?? false;
             }
         }
 
@@ -336,14 +343,11 @@
         {
             get
             {
-                return this.Device is ISyncGroupMember ? ((ISyncGroupMember)this.Device).SyncGroupMaster : false;
+                return this.SyncGroupDevice?.SyncGroupMaster ?? false;
             }
             set
             {
-                if (this.Device is ISyncGroupMember)
-                {
-                    ((ISyncGroupMember)this.Device).SyncGroupMaster = value;
-                }
+                this.SetOnSyncGroupDevice(device => device.SyncGroupMaster = value);
             }
         }
 
@@ -353,10 +357,7 @@
         {
             set
             {
-                if (this.Device is ISyncGroupMember)
-                {
-                    ((ISyncGroupMember)this.Device).UseSimTimestamps = value;
-                }
+                this.SetOnSyncGroupDevice(device => device.UseSimTimestamps = value);
             }
         }
 
@@ -366,19 +367,11 @@
         {
             get
             {
-                bool useRounding = false;
-                if (this.Device is ISyncGroupMember)
-                {
-                    useRounding = ((ISyncGroupMember)this.Device).UseTimeStampRounding;
-                }
-                return useRounding;
+                return this.SyncGroupDevice?.UseTimeStampRounding ?? false;
             }
             set
             {
-                if (this.Device is ISyncGroupMember)
-                {
-                    ((ISyncGroupMember)this.Device).UseTimeStampRounding = value;
-                }
+                this.SetOnSyncGroupDevice(device => device.UseTimeStampRounding = value);
             }
         }
 
